Comparing two AxisInformation instances does more work than the answer needs. Axes whose strings match but whose drive type, line module type or combi flag differ still have their rule results compared first, and rule lists that are obviously the same or obviously different get no quick answer. Make such comparisons cheap, since rule lists can grow, while every comparison keeps returning the result it returns today.

Equals checks the three strings, then hands both rule lists to SequenceEqualSafe, and only after that looks at AxisType, LineModuleType and IsCombi. The rules step is the only one whose cost grows with the data, because each element is a key and a ValidationResult that has to be compared in turn. The three checks behind it are plain value comparisons that cost almost nothing. So the most expensive question is asked before the cheapest ones, and its answer is thrown away whenever one of the later checks fails.

I want the rules to be the last thing examined, and I want two facts about the lists themselves used before any element is visited. If both sides hold the very same list object, they are equal. If both lists exist and their Count differs, they cannot be equal as sequences. SequenceEqualSafe may already have one of these shortcuts inside, which would still have to be checked, but asking here costs a reference comparison and two property reads. I keep the call for everything else, because the comment beside it says it pairs with the enumerable hash used by GetHashCode. A hand-written element loop would risk drifting away from that pairing. Storing a precomputed hash to compare instead is no better: the list can be modified from outside, so the stored value could go stale.

Take two axes with equal strings, twelve matching rule entries each, and IsCombi true on one and false on the other. Today all twelve pairs have to be found equal before the IsCombi line returns false. With the new order the IsCombi line returns false and the rules are never touched. Now take two axes alike in every other field, one with twelve rules and the other with the same twelve plus a thirteenth. Today that goes to SequenceEqualSafe, which probably walks the twelve shared entries before it notices the extra one. With the count check, 12 against 13 returns false at once.

Null needs care. The "Safe" in the helper's name suggests that it has its own rule for null lists, perhaps even for null against empty, and I do not want to guess it. The shortcuts therefore apply only when both lists are non-null, and any null still goes to SequenceEqualSafe exactly as it does now. Two lists of equal length but different content or order also reach it unchanged. The reference shortcut assumes only that an entry equals itself, which any sound Equals guarantees.

Tests should pin down results rather than speed: axes differing only in each of AxisType, LineModuleType and IsCombi are unequal; lists of different length are unequal in both directions; a shared list and a cloned list both compare equal; same-length lists with one differing entry are unequal; and null lists give the answer SequenceEqualSafe gives for them.

@@ -76,18 +76,35 @@
             if (!string.Equals(Id, other.Id)) return false;
             if (!string.Equals(Name, other.Name)) return false;
             if (!string.Equals(RatedPower, other.RatedPower)) return false;
-            // Rules are compared as sequences through SequenceEqualSafe, which pairs with the
-            // enumerable hash that GetHashCode uses for the same list.
-            if (!Rules.SequenceEqualSafe(other.Rules)) return false;
             if (AxisType != other.AxisType) return false;
             if (LineModuleType != other.LineModuleType) return false;
             if (IsCombi != other.IsCombi) return false;
-            return true;
+            // The rules come last: theirs is the only comparison whose cost grows with the data.
+            return AreRulesEqual(Rules, other.Rules);
         }
 
         public AxisInformation Clone()
         {
             return new AxisInformation(Id, Name, RatedPower, Rules.CloneEnumerable().ToList(), AxisType, LineModuleType, IsCombi);
         }
+
+        /// <summary>
+        /// Answers from the list reference or the element count where that is enough, and compares
+        /// the elements only when it is not. Null lists are left to SequenceEqualSafe.
+        /// </summary>
+        private static bool AreRulesEqual(
+            List<SerializableKeyValuePair<ProductRuleViolationForDcLink, ValidationResult>> first,
+            List<SerializableKeyValuePair<ProductRuleViolationForDcLink, ValidationResult>> second)
+        {
+            if (first != null && second != null)
+            {
+                if (ReferenceEquals(first, second)) return true;
+                if (first.Count != second.Count) return false;
+            }
+
+            // Rules are compared as sequences through SequenceEqualSafe, which pairs with the
+            // enumerable hash that GetHashCode uses for the same list.
+            return first.SequenceEqualSafe(second);
+        }
     }
 }
